When a level's tutorial ends, the HUD is not reliably handed back to the player. Every step disables the pause button and the prop buttons, but the end of the tutorial only re-enables the prop buttons. It does so only the first time a level with a non-empty name is recorded as completed. The pause button is never re-enabled. On a level without a name, both stay disabled for the rest of the round. Once the last step is passed, both the pause button and the prop buttons should always become usable again. Recording and saving should still happen once per level name.

Today InitNextStep has two paths. When a step exists, it looks up GameSkillView_UGUI twice: once to set buttonGamePause.interactable to false and once to set every entry of propButtons to false. It then shows the step. When no step exists, the else branch hides the tutorial, shows the boost bar and turns hints back on. It then computes a local named isCompleted. That value is true only when the level name is non-empty and not yet in user.tutorials. Only inside that if does the code set the prop buttons back to true.

This gives two gaps. First, nothing ever sets buttonGamePause.interactable back to true. The comment above the locking block even says that only the prop buttons are enabled again. So after the last tutorial step of any level, the pause button stays disabled for the rest of the round. Second, the prop buttons are unlocked only inside the first-completion branch. If levelListService.level.name is null or empty, isCompleted is false, the if is skipped, and the prop buttons stay disabled as well.

The cause is that two concerns share one block. One is restoring the HUD, which must happen every time the tutorial ends. The other is recording the level, which must happen at most once per name. I want to separate them. The end-of-tutorial work moves into its own method, CompleteTutorial. The else branch only calls that method. The new method does the unconditional work first: hideTutorial, showBoostBar(true), round.showHint = true, and unlocking the HUD. Only then does it check whether the name still has to be recorded. The guarded part keeps exactly what it did before: prepareHint, adding the name to user.tutorials, CheckDelaySaveTutorialSteps, HideUI for the tutorial view, the DoTutorialStepArg event and the save dispatch.

I also want a single helper, SetHudInteractable, that sets the pause button and all prop buttons to one value. Both the lock in the step path and the unlock in CompleteTutorial go through it. Then locking and unlocking cannot drift apart again: any button that a step disables is exactly the set that completion enables. I considered simply adding a pause-button line next to the existing prop-button loop in the completion if. That would still leave the empty-name case locked, and it would keep the same lookup in a third place. The helper also fetches the skill view once per call instead of twice.

I keep the helper free of null checks. The step path today dereferences GetUIComponent<GameSkillView_UGUI>() directly, so it throws when the view is missing, and I do not want to quietly swallow that. In the unlock path the view was needed moments earlier to lock the buttons while a step was on screen, so it is probably still present. Adding guards would also change what exceptions appear, which this task does not ask for.

While I am in the completion code, I rename the local isCompleted to isFirstCompletion. Today a true value means "not yet recorded", which reads backwards next to the isCompleted in Execute, where true means "already recorded". The comment beside it keeps its meaning: recording and saving run at most once per name. I also update the comment in Execute that says InitNextStep adds the name, since CompleteTutorial now does that. The file header and the summary of InitNextStep change too, so they say that the end of the tutorial always unlocks both kinds of button.

There is one ordering shift to note. The prop buttons used to be unlocked after HideUI<TutorialGameView_UGUI> and just before the DoTutorialStepArg event. Now they are unlocked before prepareHint and the rest of the recording work. The DoTutorialStepArg event and the save dispatch still come after the unlock, so their listeners see the buttons enabled, as before. prepareHint and CheckDelaySaveTutorialSteps now run with the buttons already enabled. Those are about hints and saving tutorial progress, so they probably do not depend on button state, but that still has to be checked.

Consider a first example: a level whose name is "L5" and is not yet in user.tutorials, and whose last step has just been passed. Today the prop buttons end up interactable, the pause button stays non-interactable, "L5" is added, and the user is saved. With the new lines, both the pause button and the prop buttons end up interactable, "L5" is added, and the user is saved once. On the next move, Execute finds "L5" in user.tutorials and returns early with hints on. InitNextStep is not reached again, so nothing relocks the buttons.

A second example is a level with an empty name. Today, once the last step is passed, the else branch hides the tutorial and turns hints on. isCompleted is false, so the prop buttons and the pause button both remain disabled. Because the name is never added, Execute's own check never becomes true. Every later move therefore calls InitNextStep again: IncrementStep, a null step, and the same else branch, which still leaves everything locked. With the new lines, each of those calls goes through CompleteTutorial. The first call unlocks both kinds of button. Later calls set the same values again, which is harmless because setting interactable to true twice changes nothing. No name is recorded and no save is dispatched, exactly as today.

Replays of a level whose tutorial is already recorded are unaffected. Execute returns before InitNextStep, so no step is shown and nothing is locked or unlocked. The early return for an inactive tutorial or an active EditorLoader also stays as it is. Those paths never locked the HUD in this command, and forcing buttons on there could override locks that other parts of the game hold.

The overlay handling is untouched. InitializeOverlayItems(step) still runs after both branches with the same step value, so a null step still clears the Tutorial layer.

The step path also keeps its order: the pause button is disabled first, then the prop buttons, before step.Reset() and the dispatch of the step view. The only difference is that the skill view is now looked up once.

A test should pin down these cases. After the last step of a named, unrecorded level, both buttonGamePause and every prop button are interactable, and the name is added and saved exactly once. After the last step of a level with an empty name, both kinds of button are interactable and user.tutorials is unchanged. Showing any step still leaves all of them non-interactable. A second Execute after completion on a named level neither saves again nor changes the button state.

@@ -4,8 +4,10 @@
  * when the tutorial has no steps, is inactive, the editor loader is active, or this level's
  * tutorial is already in user.tutorials. Otherwise InitNextStep increments the step and shows it:
  * it locks the pause and prop buttons, raises shield or highlight events and tops up the
- * companion. When no step remains, it hides the tutorial, records the level name and saves the
- * user. Either way, InitializeOverlayItems then rebuilds or clears the board's Tutorial layer.
+ * companion. When no step remains, CompleteTutorial hides the tutorial and unlocks the pause and
+ * prop buttons again every time; only the first time for a non-empty level name does it also
+ * record that name and save the user. Either way, InitializeOverlayItems then rebuilds or clears
+ * the board's Tutorial layer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
             // when no step is advanced.
             TrackProgress();
 
-            // Completion is keyed by the level name in user.tutorials; InitNextStep adds that name
-            // once the last step is passed.
+            // Completion is keyed by the level name in user.tutorials; CompleteTutorial adds that
+            // name the first time the last step is passed.
             bool isCompleted = user.tutorials.Contains(levelListService.level.name);
             if (!tutorial.hasSteps
                 || !tutorial.isActive
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// The step is incremented before it is read, and a null result is treated as the end of
-        /// the tutorial.
+        /// the tutorial and handed to CompleteTutorial, which unlocks the HUD whether or not the
+        /// level name still has to be recorded.
         /// </summary>
         void InitNextStep()
         {
@@ -166,15 +169,9 @@
             if (step != null)
             {
                 Log.Info("TUTORIAL : INITIALIZING NEXT STEP");
-                // The pause and prop buttons are disabled while a step is shown; the prop buttons
-                // are enabled again in the completion branch below.
-                var buttonGamePause = calmefen.UIManager.GetUIComponent<GameSkillView_UGUI>().buttonGamePause;
-                buttonGamePause.interactable = false;
-                var buttons = calmefen.UIManager.GetUIComponent<GameSkillView_UGUI>().propButtons;
-                foreach (var item in buttons)
-                {
-                    item.interactable = false;
-                }
+                // The pause and prop buttons are locked while a step is shown; CompleteTutorial
+                // unlocks both again once the last step is passed.
+                SetHudInteractable(false);
 
                 step.Reset();
 
@@ -242,29 +239,8 @@
             }
             else
             {
-                // Past the last step: the tutorial is hidden, and the boost bar and hints are
-                // restored.
-                hideTutorial.Dispatch();
-                showBoostBar.Dispatch(true);
-                round.showHint = true;
-                string name = levelListService.level.name;
-                // isCompleted is true only when the level name is non-empty and not yet in
-                // user.tutorials, so the recording and save below run at most once per name.
-                bool isCompleted = !string.IsNullOrEmpty(name) && !user.tutorials.Contains(name);
-                if (isCompleted)
-                {
-                    prepareHint.Dispatch();
-                    user.tutorials.Add(name);
-                    calmefen.UIManager.GetUIComponent<TutorialGameView_UGUI>() .CheckDelaySaveTutorialSteps();
-                    calmefen.UIManager.HideUI<TutorialGameView_UGUI>();
-                    var buttons = calmefen.UIManager.GetUIComponent<GameSkillView_UGUI>().propButtons;
-                    foreach (var item in buttons)
-                    {
-                        item.interactable = true;
-                    }
-                    this.InvokeEvent(new TutorialEventArgs.DoTutorialStepArg { });
-                    ModelInstance.Instance.saveUser.Dispatch(false);
-                }
+                // Past the last step: the tutorial is wrapped up and the HUD is unlocked again.
+                CompleteTutorial();
             }
 
             // This runs after both branches: a non-null step rebuilds the overlay, and null
@@ -341,5 +317,49 @@
             }
             return screenPositions;
         }
+
+        /// <summary>
+        /// Runs whenever InitNextStep finds no further step. The tutorial is hidden, the boost bar
+        /// and hints come back and the pause and prop buttons are unlocked every time, so the HUD
+        /// never stays locked after the tutorial. Recording the level name, saving the user and
+        /// the related view clean-up still happen only once per non-empty level name.
+        /// </summary>
+        void CompleteTutorial()
+        {
+            hideTutorial.Dispatch();
+            showBoostBar.Dispatch(true);
+            round.showHint = true;
+            SetHudInteractable(true);
+
+            string name = levelListService.level.name;
+            // isFirstCompletion is true only when the level name is non-empty and not yet in
+            // user.tutorials, so the recording and save below run at most once per name.
+            bool isFirstCompletion = !string.IsNullOrEmpty(name) && !user.tutorials.Contains(name);
+            if (!isFirstCompletion)
+            {
+                return;
+            }
+
+            prepareHint.Dispatch();
+            user.tutorials.Add(name);
+            calmefen.UIManager.GetUIComponent<TutorialGameView_UGUI>() .CheckDelaySaveTutorialSteps();
+            calmefen.UIManager.HideUI<TutorialGameView_UGUI>();
+            this.InvokeEvent(new TutorialEventArgs.DoTutorialStepArg { });
+            ModelInstance.Instance.saveUser.Dispatch(false);
+        }
+
+        /// <summary>
+        /// Sets the pause button and every prop button of the skill view to the same state, so
+        /// that the tutorial locks and unlocks exactly the same set of buttons.
+        /// </summary>
+        void SetHudInteractable(bool interactable)
+        {
+            var skillView = calmefen.UIManager.GetUIComponent<GameSkillView_UGUI>();
+            skillView.buttonGamePause.interactable = interactable;
+            foreach (var item in skillView.propButtons)
+            {
+                item.interactable = interactable;
+            }
+        }
     }
 }
